The program has no way to ask for help. Running it with "/?" or "-h" treats the switch as a configuration file name. It then reports a missing file and writes a warning to the event log. Users who just want the usage line and the macro template table have to run it with no arguments. That path prints a "syntax is incorrect" error. Common help switches should show the usage screen cleanly, without the error line and without an event log entry.

Today `Main` has only two outcomes for its arguments. With no arguments it prints "The syntax of the command is incorrect.", the usage line, the heading "Macro generator templates:" and the `macroGenerator` table, then waits for a key. With any arguments it treats them as a path, joining them with spaces when there are several, and checks `File.Exists`. So `CyraRex.exe /?` sets `configFileStr` to "/?". The check fails and the program prints "Configuration file /? doesn't exist.". It also calls `EventLog.WriteEntry` with a warning, and that call can itself throw if the "IxdaVan" source is missing. A user asking for help gets an error and leaves noise in the event log. The macro table, which is the most useful reference this tool prints, is only reachable through the error path.

I want a single argument that is one of the usual help switches to lead to the usage screen. That means "/?", "-?", "/help", "-h" or "--help", with the word forms compared case-insensitively. I will move the printing into a `PrintUsage` helper with a flag that decides whether the syntax error line appears. The no-argument case keeps exactly its current first line, and the help case leaves it out. Both then print the same usage text, the same macro table and the same `Console.ReadKey`. A second helper, `IsHelpRequest`, keeps the switch list out of `Main`. I also add a second usage line, "CyraRex.exe /?", so the switch can be found from the usage screen. Both the no-argument and the help screens show it, and this is the one visible change to the existing no-argument output.

I could test only `args[0]` regardless of how many arguments there are. But the space-joining branch exists so that unquoted paths such as "C:\My" plus "cfg.xml" still work, and a path could start with a token like "-h". So I only recognise a help switch when it is the sole argument. I also only recognise it when no file of that name exists. A real config file that happens to be called "-h" in the working directory keeps loading as it does now. "/?" can never be a file name on Windows, so that form always means help.

Edge cases: `CyraRex.exe /? extra` is two arguments. It still joins to "/? extra" and reports a missing file, as today. An empty `args` never reaches `IsHelpRequest`, because the length check comes first. The comment about creating `macroGenerator` before the argument checks stays true, since both usage paths still print its table. Nothing in the deserialization, macro expansion or error handling moves.

For examples: with "/?" the present code prints "Configuration file /? doesn't exist." and logs a warning. The new code prints "CyraRex.exe Config_file_name", "CyraRex.exe /?", the template heading and the table, then waits for a key, with no event log write. With "--HELP" the result is the same. With "C:\My" "cfg.xml" both versions open "C:\My cfg.xml". Tests should pin down each switch, the case-insensitive word forms, the multi-argument case and a real file named like a switch.

@@ -27,12 +27,13 @@
             var configFileStr = string.Empty;
             if (args.Length == 0)
             {
-                Console.WriteLine("The syntax of the command is incorrect.");
-                Console.WriteLine(@"CyraRex.exe Config_file_name");
-
-                Console.WriteLine("Macro generator templates:");
-                Console.WriteLine(macroGenerator);
-                Console.ReadKey();
+                PrintUsage(macroGenerator, true);
+                return;
+            }
+            // An explicit help request shows the same screen without the syntax error line.
+            if (IsHelpRequest(args))
+            {
+                PrintUsage(macroGenerator, false);
                 return;
             }
             // Joining with spaces rebuilds a path with spaces that was passed unquoted, e.g.
@@ -81,6 +82,30 @@
         {
             EventLog.WriteEntry("IxdaVan", ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
         }
+
+        private static bool IsHelpRequest(string[] args)
+        {
+            // A real file with the same name as a switch still wins, so existing calls keep working.
+            if (args.Length != 1 || File.Exists(args[0]))
+                return false;
+            var arg = args[0];
+            return arg == "/?" || arg == "-?"
+                || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage(MacroGenerator macroGenerator, bool syntaxError)
+        {
+            if (syntaxError)
+                Console.WriteLine("The syntax of the command is incorrect.");
+            Console.WriteLine(@"CyraRex.exe Config_file_name");
+            Console.WriteLine(@"CyraRex.exe /?");
+
+            Console.WriteLine("Macro generator templates:");
+            Console.WriteLine(macroGenerator);
+            Console.ReadKey();
+        }
         /// <summary>
         /// The Conditional attribute removes calls to this overload from non-DEBUG builds.
         /// </summary>
